The markdown viewer always shows the whole text, however long it is. On a laptop or switch card, a page of notes pushes everything below it out of view. A caller should be able to say how many leading blocks of the text to show at first, with a "Show more" button revealing the rest and "Show less" folding it again. Links in the shortened text must still work, and it should not stop on a bare heading. New text starts folded; an ordinary refresh keeps the reader's choice. Viewers that do not ask for this must look exactly as they do now.

Today the viewer has one output. OnParametersSet converts Value through Pipeline into _html, and the content element inserts that string whole through a MarkupString. No parameter limits how much appears and no state records whether the reader wants it all, so the height of the element is simply the height of the notes.

That matters because the viewer sits inside other things. The laptop and switch cards both open a MarkdownViewer, and a card is meant to be scanned. A few lines of notes fit there, but a long maintenance log turns the card into a document. The viewer is the right place to solve this, since it alone knows both the text and the HTML made from it; otherwise each card would have to invent its own shortening.

The first decision is the unit of shortening. Cutting Value at a number of characters or lines is tempting, but markdown does not survive it: a cut can land inside a fenced block, a table or an emphasis run, and the remainder then converts into something the author never wrote. Cutting _html is worse, because it leaves tags open. Top-level blocks are the natural unit, since each one renders to complete HTML by itself.

Clipping the element with a maximum height is the other obvious route. It needs no second conversion, but the server side cannot tell whether the text actually overflows, so the button would appear on short notes too or depend on script that measures the element. It would also leave links in the clipped part reachable by keyboard while out of sight. Counting blocks gives a definite answer before anything is rendered.

So I add an integer parameter, PreviewBlocks, whose default of zero means no folding. When it is positive, a helper parses the text with the same Pipeline, takes the leading blocks and renders them to a separate string, _previewHtml. A null there means there is nothing to fold, and the render code needs only that one test to decide whether to offer a button, and that test plus whether the reader has expanded the text to decide which HTML to insert.

The helper parses the full text rather than a shortened copy. Markdown lets a link in the first paragraph refer to a definition at the very bottom, and parsing only the beginning would turn that link into literal brackets. With the whole document parsed first, the link is already resolved when the first blocks are written out. Using the shared Pipeline also keeps the syntax and the treatment of raw HTML identical in both forms.

There is a trap in counting. Markdig keeps link definitions in a LinkReferenceDefinitionGroup that is itself a child of the document, although it produces no output. If I counted it, a note of two paragraphs and one definition would look like three blocks, and a limit of two would show a button that reveals nothing. I filter that group out before counting, so the number means blocks that a reader can see.

Headings need care as well. Take a limit of 1 and the text "# Disks", then "Two SSDs.", then "Spare bay.", separated by blank lines. At present all three blocks appear. A plain count would show only the heading, which says nothing. The helper moves the end forward while the last block taken is a HeadingBlock, so the preview holds the heading and "Two SSDs.", and "Spare bay." waits behind the button.

Now the same limit with just "# Disks" and "Two SSDs.". The count moves from 1 to 2, which is every visible block, so the helper returns null. The reader sees the full text and no button, exactly as under the present code. The same result follows when the limit is larger than the number of blocks, because the count is capped at what exists, and blank text returns null before any parsing.

Expansion is plain component state, _expanded, flipped by the button. The click causes a re-render without new parameters, and the existing comment on OnParametersSet already explains that such re-renders reuse the last HTML. Both strings are therefore ready when the reader toggles, and nothing is converted again. The button carries aria-expanded so that assistive technology hears the state, and an explicit type of button so that it never submits a surrounding form.

Parameters arrive for reasons unrelated to the notes, whenever the parent renders again, so resetting _expanded on every call would snap the text shut under the reader. Never resetting is wrong too, because Blazor may reuse one viewer instance for a different item. I compare Value with the previous one and fold only when it differs. The cost is that saving an edit also folds the notes, which I accept because the viewer cannot distinguish the two cases.

Some limits remain. A single long list or table is one block and is never split, so notes made of one huge list stay tall. A footnote reference in the preview points at a note that only exists in the page once the text is expanded. With folding switched on, the text is also parsed twice per parameter update; I keep the existing conversion line untouched so that viewers without folding follow the same path as before, and notes are probably small enough for this not to matter.

One naming detail affects compilation. Recent versions of the Blazor web namespace, which this component imports, contain their own HtmlRenderer, so the short name could be ambiguous beside Markdig's. I write Markdig.Renderers.HtmlRenderer in full, in the same way that the existing conversion already writes Markdig.Markdown. The block types come from Markdig.Syntax, which is the only new import.

Tests should pin the default first: without the parameter, the content element holds the full HTML and there is no toggle. With a limit of 2 and four paragraphs, two appear, a click shows all four and the label becomes "Show less", and another click folds them. Beyond that I want cases for the heading rule, for a link whose definition sits in the hidden part, for a definition not counting as a block, and for expansion surviving a refresh with equal text but not a change of Value.

@@ -2,9 +2,11 @@
  * Renders markdown as HTML with an optional Edit button, and shows a placeholder when the text is
  * blank. The HTML is regenerated in OnParametersSet whenever the parent supplies parameters, then
  * inserted as markup during rendering. Button clicks are forwarded to OnEdit, and the caller
- * controls whether the button appears through ShowEditButton.
+ * controls whether the button appears through ShowEditButton. When PreviewBlocks is set, longer text
+ * starts folded to its leading blocks and the reader can unfold it with a "Show more" button.
  */
 using Markdig;
+using Markdig.Syntax;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -38,6 +40,13 @@
     public bool ShowEditButton { get; set; }
 
     /// <summary>
+    /// Number of leading blocks (paragraphs, headings, lists, tables and so on) to show before the
+    /// rest is folded behind a "Show more" button. Zero or less always shows the whole text.
+    /// </summary>
+    [Parameter]
+    public int PreviewBlocks { get; set; }
+
+    /// <summary>
     /// Fires when Edit button is clicked.
     /// </summary>
     [Parameter]
@@ -62,12 +71,30 @@
     /// </summary>
     private string _html = string.Empty;
     /// <summary>
+    /// HTML of the leading blocks only, or null when there is nothing to fold.
+    /// </summary>
+    private string? _previewHtml;
+    /// <summary>
+    /// Value at the last parameter update, used to notice when the text changes.
+    /// </summary>
+    private string? _previousValue;
+    private bool _expanded;
+    /// <summary>
     /// Converting here rather than during rendering means re-renders caused by events reuse the
     /// last HTML; a null Value converts as empty text.
     /// </summary>
     protected override void OnParametersSet()
     {
         _html = Markdig.Markdown.ToHtml(Value ?? string.Empty, Pipeline);
+        _previewHtml = BuildPreviewHtml(Value, PreviewBlocks);
+
+        // New text starts folded, but a parent re-render with the same text keeps the reader's
+        // choice.
+        if (Value != _previousValue)
+        {
+            _expanded = false;
+            _previousValue = Value;
+        }
     }
 
     private Task HandleEdit()
@@ -78,6 +105,50 @@
             return Task.CompletedTask;
         }
         return OnEdit.InvokeAsync();
+    }
+
+    private void ToggleExpanded()
+    {
+        _expanded = !_expanded;
+    }
+
+    /// <summary>
+    /// Renders the first blocks of the text, or returns null when they would already be all of it.
+    /// </summary>
+    private static string? BuildPreviewHtml(string? markdown, int previewBlocks)
+    {
+        if (previewBlocks <= 0 || string.IsNullOrWhiteSpace(markdown))
+        {
+            return null;
+        }
+
+        // The full text is parsed, not a shortened copy, so links in the preview still resolve
+        // against definitions further down. The definitions themselves render nothing and are not
+        // counted.
+        var blocks = Markdig.Markdown.Parse(markdown, Pipeline)
+            .Where(block => block is not LinkReferenceDefinitionGroup)
+            .ToList();
+
+        // A preview ending on a heading says little, so it runs on to the block after it.
+        var count = Math.Min(previewBlocks, blocks.Count);
+        while (count < blocks.Count && blocks[count - 1] is HeadingBlock)
+        {
+            count++;
+        }
+
+        if (count == blocks.Count)
+        {
+            return null;
+        }
+
+        using var writer = new StringWriter();
+        var renderer = new Markdig.Renderers.HtmlRenderer(writer);
+        Pipeline.Setup(renderer);
+        foreach (var block in blocks.Take(count))
+        {
+            renderer.Render(block);
+        }
+        return writer.ToString();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -119,10 +190,22 @@
             builder.OpenElement(15, "div");
             builder.AddAttribute(16, "class", "markdown text-sm");
             builder.AddAttribute(17, "data-testid", BaseTestId + "-content");
-            // MarkupString inserts _html as raw markup rather than escaped text, so the Pipeline's
-            // HTML handling decides what reaches the page.
-            builder.AddContent(18, new MarkupString(_html));
-            builder.CloseElement();
+            // MarkupString inserts the HTML as raw markup rather than escaped text, so the
+            // Pipeline's HTML handling decides what reaches the page.
+            builder.AddContent(18, new MarkupString(_previewHtml is null || _expanded ? _html : _previewHtml));
+            builder.CloseElement();
+
+            if (_previewHtml is not null)
+            {
+                builder.OpenElement(19, "button");
+                builder.AddAttribute(20, "type", "button");
+                builder.AddAttribute(21, "class", "mt-2 text-xs text-blue-400 hover:text-blue-300 transition");
+                builder.AddAttribute(22, "data-testid", BaseTestId + "-toggle-button");
+                builder.AddAttribute(23, "aria-expanded", _expanded ? "true" : "false");
+                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpanded));
+                builder.AddContent(25, _expanded ? "Show less" : "Show more");
+                builder.CloseElement();
+            }
         }
 
         builder.CloseElement();
